On the closing card of a custom video, a large logo combined with several enlarged text lines can be taller than the card. The top of the logo and the last line then run off the edges. When logo and text are placed automatically, the whole group should shrink in proportion to fit with a small margin above and below. Cards with positions chosen by hand must stay as they are.

The text loop in DisegnaFinale already protects the width: a line wider than 94% of w gets a smaller fontSize and is built again, and the logo is capped at 90% of the width. Nothing does the same for the height. The code adds logoH, textH and the gap into blockH and centres the result with (h - blockH) / 2.0, whatever the total is. When the total exceeds h, blockY goes negative and the group overflows at both ends by the same amount. The text scale reaches 2.0 and up to four lines can probably be present, so an enlarged logo makes this easy to hit.

Take h = 1000, logoH 600, textH 500 and a gap of 45. Today blockH is 1145 and blockY is -72.5, so the top of the logo is cut off and the text ends at 1072.5, below the card. With the fit, the limit is 940 and the factor is 940 / 1145, about 0.82. The logo becomes about 493 high, the gap about 37 and the text about 410, and the group starts near 30. The example in the existing comment, logoH 320 with textH 100, still totals 465 and starts at 267.5, because it never reaches the limit.

I shrink logo, text and both gaps by one factor. Reducing only the logo or only the text would undo the balance the user picked, and clamping blockY at zero would merely push all the overflow to the bottom. The text has to be rebuilt at its smaller size, so I keep the final font size of each line, after the width correction, and pass it through CreaTestoFormattato again. Then I measure the block a second time instead of assuming that text height scales perfectly. Line widths only get smaller, so the width limit still holds. I use 94% to match the width rule, which means that a stack between 94% and 100% of the height, which fits today, also becomes slightly smaller: 980 comes down to 940.

Hand-placed blocks need care. Once the logo or the text has both coordinates set, the group is no longer a plain stack, and blockH says little about what is visible. I therefore skip the fit if either drawn block has its own position. A stored position for a block that is not drawn must not matter: a text-only card with old logo coordinates should still be fitted. The same two conditions then decide the custom centres, so the rule is written once.

rUnica and rLibera are computed after the fit, from the reduced measures, so they keep describing what is actually drawn, and the drawing loop picks up the reduced lineGap too. A test should pin down that an oversized automatic card yields both rectangles inside the card, that the 465 case is unchanged, and that a card with a custom logo position keeps its full sizes.

@@ -227,6 +227,8 @@
         double scalaFinale = Math.Clamp(vp.FinaleTestoScala, 0.5, 2.0);
 
         var txts = new List<FormattedText>();
+        // Final font size of each line, needed to rebuild the text if the block is shrunk.
+        var corpi = new List<double>();
         for (int i = 0; i < righe.Count; i++)
         {
             // The first line uses 6.2% of the height and the others 5%, times the scale (h=1080
@@ -236,6 +238,7 @@
             var t = CreaTestoFormattato(righe[i], testoBrush, fontSize, font, dpi);
             if (t.Width > w * 0.94) { fontSize *= w * 0.94 / t.Width; t = CreaTestoFormattato(righe[i], testoBrush, fontSize, font, dpi); }
             txts.Add(t);
+            corpi.Add(fontSize);
         }
         double logoH = 0, logoW = 0;
         if (logo != null)
@@ -247,16 +250,37 @@
             logoW = logoH * logo.PixelWidth / logo.PixelHeight;
             if (logoW > w * 0.9) { logoH *= w * 0.9 / logoW; logoW = w * 0.9; }
         }
-        double gap = h * 0.045, lineGap = h * 0.015, textH = 0, textW = 0;
-        for (int i = 0; i < txts.Count; i++) { textH += txts[i].Height + (i > 0 ? lineGap : 0); textW = Math.Max(textW, txts[i].Width); }
+        double gap = h * 0.045, lineGap = h * 0.015, textH = 0, textW = 0, blockH = 0;
+        void MisuraBlocco()
+        {
+            textH = textW = 0;
+            for (int i = 0; i < txts.Count; i++) { textH += txts[i].Height + (i > 0 ? lineGap : 0); textW = Math.Max(textW, txts[i].Width); }
+            blockH = logoH + textH + (logo != null && txts.Count > 0 ? gap : 0);
+        }
+        MisuraBlocco();
+
+        // Custom positions are fractions of the width and height, and they replace the stacked
+        // centre only when both coordinates are set.
+        bool logoSpostato = logo != null && vp.FinaleLogoX.HasValue && vp.FinaleLogoY.HasValue;
+        bool testoSpostato = txts.Count > 0 && vp.FinaleTestoX.HasValue && vp.FinaleTestoY.HasValue;
+
+        // The sizes chosen above are starting values: a stack taller than 94% of the height is
+        // shrunk as a whole, unless one of its blocks was placed by hand.
+        double maxBlockH = h * 0.94;
+        if (blockH > maxBlockH && !logoSpostato && !testoSpostato)
+        {
+            double k = maxBlockH / blockH;
+            logoH *= k; logoW *= k; gap *= k; lineGap *= k;
+            for (int i = 0; i < txts.Count; i++) txts[i] = CreaTestoFormattato(righe[i], testoBrush, corpi[i] * k, font, dpi);
+            MisuraBlocco();
+        }
+
         // The logo, the gap and the text are stacked and centred vertically: with h=1000, logoH
         // 320, textH 100 and gap 45, blockH is 465 and blockY is 267.5.
-        double blockH = logoH + textH + (logo != null && txts.Count > 0 ? gap : 0), blockY = (h - blockH) / 2.0;
+        double blockY = (h - blockH) / 2.0;
         Point logoCenter = new Point(w / 2.0, blockY + logoH / 2.0), textCenter = new Point(w / 2.0, blockY + (logo != null ? logoH + gap : 0) + textH / 2.0);
-        // Custom positions are fractions of the width and height, and they replace the stacked
-        // centre only when both coordinates are set.
-        if (vp.FinaleLogoX.HasValue && vp.FinaleLogoY.HasValue) logoCenter = new Point(vp.FinaleLogoX.Value * w, vp.FinaleLogoY.Value * h);
-        if (vp.FinaleTestoX.HasValue && vp.FinaleTestoY.HasValue) textCenter = new Point(vp.FinaleTestoX.Value * w, vp.FinaleTestoY.Value * h);
+        if (logoSpostato) logoCenter = new Point(vp.FinaleLogoX!.Value * w, vp.FinaleLogoY!.Value * h);
+        if (testoSpostato) textCenter = new Point(vp.FinaleTestoX!.Value * w, vp.FinaleTestoY!.Value * h);
         if (logo != null) rUnica = new Rect(logoCenter.X - logoW / 2.0, logoCenter.Y - logoH / 2.0, logoW, logoH);
         if (txts.Count > 0) rLibera = new Rect(textCenter.X - textW / 2.0, textCenter.Y - textH / 2.0, textW, textH);
         var visual = new DrawingVisual();
